ToReqSdkIF always carries EventInfo from the device's get-screen message into the SDK request. A caller that wants to fetch the screen again from the same message, without presenting the event a second time, has no way to say so. It must either alter the incoming message or tamper with the converted request. Let a caller ask for the request without EventInfo, with the registration, device, session, user and language members still carried over. Existing calls must keep producing the full request, and the response conversion must stay as it is.

ToReqSdkIF takes a DevReqExtGetScreen and nothing else, and its table has a fixed set of six rows. One of those is EventInfo, which the comment above the table singles out as the member specific to this request. The other five are the common registration, device, session, user and language members. So whatever event sits in the device message always goes into the ReqGetScreen, and the caller has no say in it.

That is right when the request answers an event. It is awkward when the caller only wants the screen for the same device, session and user, for instance to fetch it afresh. EventInfo probably describes what happened on the panel, so sending it again risks the receiving side treating it as a new occurrence. The need is narrow: the same conversion, minus that one member.

The caller could work around this today, but neither way is good. Clearing EventInfo on the incoming message changes an object that other code may still read. Clearing it on the returned ReqGetScreen means knowing what an absent event looks like on the SDK side, which depends on the member's type and on what the ReqGetScreen constructor sets up. Leaving the row out of the table avoids both questions: the input is not touched for this purpose, and the output member simply is not a copy target.

I put the choice in a second form of ToReqSdkIF that takes a bool named includeEventInfo, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a delegate of one argument could no longer bind to it. With two forms, the existing signature stays exactly as it is, and the default is spelled out in one readable line.

Inside the conversion I keep the six-row table as the starting value and replace it with a five-row one only when includeEventInfo is false. Another option is a common five-row table followed by a second CopyTo call for EventInfo. That avoids repeating the rows, but it makes every ordinary request depend on CopyTo being safe to call twice on the same pair of objects, which would have to be checked. Repeating five rows is a modest price for leaving the ordinary path with the same table in the same order. The comment on the short table says it must follow the full one, because a common member added later belongs in both.

Take a message whose Session is S, whose Langcode is L and whose EventInfo is E. Under the present lines ToReqSdkIF(message) uses the six-row table, so S, L and E are all mapped into the ReqGetScreen. Under the new lines that same call passes true, skips the if block and uses the same six rows, so the result is the same. ToReqSdkIF(message, false) uses the five-row table: S and L are still mapped, and EventInfo keeps whatever new ReqGetScreen() gives it, probably null.

If the message has no EventInfo to begin with, the two forms should give much the same request, though that rests on how CopyTo treats an empty source member and still has to be checked. A null message gets no special treatment in either form. Whoever first passes false should also confirm that the SDK side accepts a get-screen request without an event. Nothing uses the shorter request until a caller asks for it, so there is no change in behaviour until then.

A test should fill all six members, convert once with each form, and check that the one-argument result still has EventInfo while the false result lacks it and matches on the other five. It should also check that the source message still holds its EventInfo afterwards. The header comment and the comment over the table both speak as if EventInfo always travels, so I bring them into line with the new choice.

@@ -1,7 +1,9 @@
 /*
  * Converts the get-screen exchange. ToReqSdkIF maps a DevReqExtGetScreen, including its EventInfo,
- * into a ReqGetScreen. ToResMessage maps the SDK's ResGetScreen back into a DevResExtGetScreen.
- * Both methods pass a member-path table to CopyValue.CopyTo.
+ * into a ReqGetScreen. A caller can also ask for the request without EventInfo, for a screen that
+ * is fetched outside of an event. ToResMessage maps the SDK's ResGetScreen back into a
+ * DevResExtGetScreen.
+ * Both directions pass a member-path table to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         public static ReqGetScreen ToReqSdkIF(
             DevReqExtGetScreen input)
         {
-            // Six rows. EventInfo is the member specific to this request, and the rest are the
-            // common registration, device, session, user and language members.
+            // The full request, with the event that the device message carries.
+            return ToReqSdkIF(input, true);
+        }
+
+        // Pass false for includeEventInfo to fetch the screen again from the same message without
+        // presenting its event a second time. The input message keeps its EventInfo.
+        public static ReqGetScreen ToReqSdkIF(
+            DevReqExtGetScreen input,
+            bool includeEventInfo)
+        {
+            // Six rows for the full request. EventInfo is the member specific to this request, and
+            // the rest are the common registration, device, session, user and language members.
             string[,] args_link = new string[6, 2]{
                 { "DevReqExtGetScreen.ApplicationRegistration" , "ReqGetScreen.ApplicationRegistration" }
                 ,{ "DevReqExtGetScreen.DeviceInformation" , "ReqGetScreen.DeviceInformation" }
@@ -35,6 +47,19 @@
                 ,{ "DevReqExtGetScreen.Langcode" , "ReqGetScreen.Langcode" }
             };
 
+            if (!includeEventInfo)
+            {
+                // The five common rows only. Keep them in step with the full table above.
+                args_link = new string[5, 2]{
+                    { "DevReqExtGetScreen.ApplicationRegistration" , "ReqGetScreen.ApplicationRegistration" }
+                    ,{ "DevReqExtGetScreen.DeviceInformation" , "ReqGetScreen.DeviceInformation" }
+                    ,{ "DevReqExtGetScreen.Session" , "ReqGetScreen.Session" }
+                    ,{ "DevReqExtGetScreen.User" , "ReqGetScreen.User" }
+                    ,{ "DevReqExtGetScreen.Langcode" , "ReqGetScreen.Langcode" }
+                };
+            }
+
+            // Without its row, EventInfo stays as the ReqGetScreen constructor leaves it.
             ReqGetScreen output
                 = new ReqGetScreen();
 
